The sticker inventory test is hard to read as a scenario. It opens with the whole hub-and-stickers flow written inline, and it spells out the current state lookup and the search for the registered inventory screen both before and after closing. The steps and the expectations should stand out from this setup, with each lookup stated only once, so that another inventory case can be added without copying it. Every existing check and expected value must stay as it is.

The test starts a main flow with two states, Hub and Stickers, and two links between them, then invokes the stickers button's event, steps the engine three frames and checks where the flow is. After closing it checks the flow again. The flow definition is a six-line expression in the middle of the body, so a reader has to get through guids, rules and event triggers before reaching the first thing that happens. None of that wiring is an expectation; it is the stage on which the scenario plays.

Two lookups are also written out twice. The path from the stack through its activator to the current state's name appears once with Stickers and once with Hub. The search of the localization manager's param managers for a CouponInventoryScreen appears once with Single, to get hold of the screen, and once under Is.Empty, to show that it has gone. The second pair matters most, because both halves must ask the same question: if one were changed and the other forgotten, the check after closing could pass while looking in the wrong place.

I give the flow a method of its own, and each lookup one as well, all private to this fixture. The flow method stays an instance method, since StartMainFlow and Spawn probably come from the base fixture. I considered folding the three-frame step into the state check, because the two follow each other both times, but I prefer to leave the step in the test body: how long the engine runs is part of the scenario, and a check that quietly advances the engine would surprise whoever reuses it. Moving the helpers to a shared test data class is also possible, but nothing here suggests that another fixture needs them.

The screen lookup returns an array rather than a lazy sequence. That needs no further import, and it makes each call a snapshot of what is registered at that moment, so the test has to call it again after closing and cannot reuse the earlier answer. Both uses evaluate the query on the spot today, so taking a snapshot changes nothing for them.

With one inventory screen registered, Single yields that screen today, and it yields the same screen from a one-element array. With none registered, Single throws in both forms, and Is.Empty passes in both. If the flow were still in Stickers after the close click, the comparison with Hub would fail today, and it fails the same way through the shared check, since the expected name is simply passed in as an argument.

What the test pins down stays the same: Stickers after the button event, exactly one registered screen, Hub after closing, no registered screen left, and a null selection. The state names, the event types, the rule with its empty JSON object and the order of the links carry over unchanged, because the flow has to be the same one. The flow method gets a short summary in the style of the class, saying which event leads which way; the other two are single expressions whose names say enough.

@@ -24,17 +24,12 @@
         public void TheStickersButtonShowsTheInventory_WhoseFirstCardStopsAtTheHiddenWebApi()
         {
             using var log = new Log();
-            FlowLayerStack stack = StartMainFlow(FlowTestData.Flow("CoreFlow")
-                .State("Hub")
-                .State("Stickers", Spawn(InventoryScreenGuid))
-                .Link("Hub", "Stickers", FlowTestData.OnGlobalEvent<PressedStickersButtonEvent>(), FlowTestData.Rule<CanShowInventoryOverlay>("{}"))
-                .Link("Stickers", "Hub", OnLayerEvent<CloseEvent>())
-                .Build());
+            FlowLayerStack stack = StartStickersFlow();
             GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new PressedStickersButtonEvent());
             Engine.Step(3);
 
-            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Stickers"));
-            var inventory = LocalizationManager.ParamManagers.OfType<CouponInventoryScreen>().Single();
+            AssertCurrentState(stack, "Stickers");
+            var inventory = ShownInventories().Single();
             Assert.That(inventory.GetParameterValue(CouponInventoryScreen.PIZZA_PARTY_LEVEL_AMOUNT), Is.EqualTo("3"), "a first run has three levels to play");
             Assert.That(inventory.transform.Find("Content/CompletedHeader").gameObject.activeSelf, Is.False, "no sheet is full");
             Assert.That(inventory.GetComponentsInChildren<CouponInventoryElement>().Length, Is.EqualTo(1));
@@ -43,9 +38,29 @@
             Coupons.SelectCoupon(ChallengeCoupon);
             Click(Find<Button>("CouponInventoryScreen(Clone)/CloseButton"));
             Engine.Step(3);
-            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Hub"));
-            Assert.That(LocalizationManager.ParamManagers.OfType<CouponInventoryScreen>(), Is.Empty);
+            AssertCurrentState(stack, "Hub");
+            Assert.That(ShownInventories(), Is.Empty);
             Assert.That(Coupons.SelectedCoupon, Is.Null, "leaving clears the selection");
         }
+
+        /// <summary>
+        /// Starts a main flow of the hub and the inventory: the stickers button's event leads
+        /// to the inventory when its rule allows it, and the layer's close event leads back.
+        /// </summary>
+        private FlowLayerStack StartStickersFlow()
+        {
+            return StartMainFlow(FlowTestData.Flow("CoreFlow")
+                .State("Hub")
+                .State("Stickers", Spawn(InventoryScreenGuid))
+                .Link("Hub", "Stickers", FlowTestData.OnGlobalEvent<PressedStickersButtonEvent>(), FlowTestData.Rule<CanShowInventoryOverlay>("{}"))
+                .Link("Stickers", "Hub", OnLayerEvent<CloseEvent>())
+                .Build());
+        }
+
+        private static CouponInventoryScreen[] ShownInventories() =>
+            LocalizationManager.ParamManagers.OfType<CouponInventoryScreen>().ToArray();
+
+        private static void AssertCurrentState(FlowLayerStack stack, string name) =>
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo(name));
     }
 }
